The constructor of EntProcedenciaDelegacionRequest repeats the same steps for each of its seven table joins: build a condition list, fill it, build the relation, register it. Each join has its own numbered variables, so what actually differs between joins is hard to pick out, and a copied block can easily pick up the wrong list and still compile. Make each join read as a single statement of its tables, join type and matching columns. The resulting relations must stay exactly as they are now: same tables, join types, conditions and order.

The constructor registers seven relations, and every one follows the same ritual: create a List of Condition, add one or two conditions to it, create a Relation with two tables, a join type and that list, then add the relation to RelationList. Only the tables, the join type and the column pairs carry information. The rest is scaffolding, and it accounts for most of the statements in the body.

The scaffolding also brings a real hazard. The locals run from conditions and r up to conditions6 and r6, all of the same two types and all in scope until the end of the constructor. If someone copies a block to add a join and forgets to change one suffix, the result still compiles: a Relation for DGTDIVISI built with conditions3 would silently join on the INTDESPAC columns. Nothing in the present shape stops that, and a reviewer has to compare digits to notice it.

I want the construction and registration in one private method, AddJoin, which takes the source table, the target table, the RelationType and the conditions. The conditions are a params array because the DGTDIVISI join needs two while the other six need one. With that, a caller inside the constructor never names a list or a relation, so there is no suffix left to get wrong. The method copies the array into a new List for each call, so every Relation still owns a separate list, just as it does today.

A collection initialiser at each join would also remove the numbered locals, but it would leave the nested Relation, List and RelationList.Add calls written out seven times. Going the other way, I could let the method qualify the target column itself, since every right-hand side is formatted with the target table. I prefer not to: the left-hand sides are mixed, some coming from a Field's DbFieldName, some from a formatted DGTPRODEL column and one being the bare USUID. Keeping whole Condition objects at the call leaves each column text exactly as it is written now, and the two-column case needs no special signature.

Two inputs show the equivalence. For the procedencia join, the present lines create a list with one condition, _Codigo.DbFieldName against PROCODIGO qualified with DGTPROCED, and register an InnerJoin from DGTPRODEL to DGTPROCED. The new call passes the same four pieces, so the list again has one condition and the relation is the same. For the division join, the present list holds PROCODDIV against DIVCODIGO and then PROCODEMP against DIVCODEMP, under LeftOuterJoin. The new call passes those two conditions in that sequence, and the List built from the array keeps it.

Order among the relations matters as well. The DGTSERVIC join starts from DGTPROCED, and the INTEMPLEA join starts from ADMUSUARIO, so each depends on an earlier relation having brought its source table in. AddJoin appends immediately, and I keep the calls in the present sequence, which leaves RelationList in the same order. I also state that dependency on the method itself, because short calls look easier to shuffle than the long blocks do. The existing comments above each join describe the join and not the scaffolding, so they remain accurate.

I type both table parameters as string. The first argument of Relation already receives both the literal DGTPRODEL and members of TipoTablaBD, so those members are probably string constants; the compiler settles that at once if I am wrong. The method is private and the constructor still takes no arguments, so nothing changes for other code. EntProcedenciaRequest keeps a field of this type, and the service contract's BeginUpdate takes two instances of it, one as value and one as filter; both uses stay as they are.

A test should construct the entity and pin down RelationList: seven entries, in today's order, with three inner joins followed by four left outer joins. It should check the tables and condition columns of each entry, and above all that the DGTDIVISI relation carries both of its conditions while the others carry one. Run against the present constructor first, the same assertions would confirm that the two forms agree.

@@ -93,51 +93,45 @@
             // DGTPRODEL joins DGTPROCED on PROCODIGO, with both sides qualified. Because it is
             // declared as an inner join, under SQL semantics a DGTPRODEL row with no matching
             // procedencia is not returned.
-            List<Condition> conditions = new List<Condition>();
-            conditions.Add(new Condition(this._Codigo.DbFieldName, string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation r = new Relation("DGTPRODEL", Shared.Tipos.TipoTablaBD.DGTPROCED, RelationType.InnerJoin , conditions);
-            this.RelationList.Add(r);
+            this.AddJoin("DGTPRODEL", Shared.Tipos.TipoTablaBD.DGTPROCED, RelationType.InnerJoin,
+                new Condition(this._Codigo.DbFieldName, string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTPROCED, "PROCODIGO")));
             // Chains from DGTPROCED, not DGTPRODEL, to DGTSERVIC on PROCODSER = SERCODIGO, so it
             // relies on the first relation having brought DGTPROCED in. It is also an inner join,
             // so a procedencia without a matching service drops the whole row.
-            List<Condition> conditions1 = new List<Condition>();
-            conditions1.Add(new Condition(this._CodigoServicio.DbFieldName, string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTSERVIC, "SERCODIGO")));
-            Relation r1 = new Relation( Shared.Tipos.TipoTablaBD.DGTPROCED, Shared.Tipos.TipoTablaBD.DGTSERVIC, RelationType.InnerJoin, conditions1);
-            this.RelationList.Add(r1);
+            this.AddJoin(Shared.Tipos.TipoTablaBD.DGTPROCED, Shared.Tipos.TipoTablaBD.DGTSERVIC, RelationType.InnerJoin,
+                new Condition(this._CodigoServicio.DbFieldName, string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTSERVIC, "SERCODIGO")));
             // Inner join to INTEMPRES on PROCODEMP = EMPCODIGO, with the left side taken from
             // _CodigoEmpresa. Rows whose company code has no INTEMPRES match are not returned.
-            List<Condition> conditions2 = new List<Condition>();
-            conditions2.Add(new Condition(this._CodigoEmpresa.DbFieldName, string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTEMPRES, "EMPCODIGO")));
-            Relation r2 = new Relation("DGTPRODEL", Shared.Tipos.TipoTablaBD.INTEMPRES, RelationType.InnerJoin, conditions2);
-            this.RelationList.Add(r2);
+            this.AddJoin("DGTPRODEL", Shared.Tipos.TipoTablaBD.INTEMPRES, RelationType.InnerJoin,
+                new Condition(this._CodigoEmpresa.DbFieldName, string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTEMPRES, "EMPCODIGO")));
             // Left outer join to INTDESPAC on PROCODDES = DESCODIGO. A row with no matching
             // despacho keeps its other columns, and only NombreDespacho stays empty. This
             // condition writes the qualified column directly instead of reading a Field.
-            List<Condition> conditions3 = new List<Condition>();
-            conditions3.Add(new Condition(string.Format("{0}.{1}", "DGTPRODEL", "PROCODDES"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTDESPAC, "DESCODIGO")));
-            Relation r3 = new Relation("DGTPRODEL", Shared.Tipos.TipoTablaBD.INTDESPAC, RelationType.LeftOuterJoin, conditions3);
-            this.RelationList.Add(r3);
+            this.AddJoin("DGTPRODEL", Shared.Tipos.TipoTablaBD.INTDESPAC, RelationType.LeftOuterJoin,
+                new Condition(string.Format("{0}.{1}", "DGTPRODEL", "PROCODDES"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTDESPAC, "DESCODIGO")));
             // DGTDIVISI is matched on two columns, division code and company code. For example,
             // division 3 of company 1 and division 3 of company 2 are distinct rows; matching
             // PROCODEMP as well picks the one for this row's company, giving a single DIVDESCRI.
-            List<Condition> conditions4 = new List<Condition>();
-            conditions4.Add(new Condition(string.Format("{0}.{1}", "DGTPRODEL", "PROCODDIV"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTDIVISI, "DIVCODIGO")));
-            conditions4.Add(new Condition(string.Format("{0}.{1}", "DGTPRODEL", "PROCODEMP"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTDIVISI, "DIVCODEMP")));
-            Relation r4 = new Relation("DGTPRODEL", Shared.Tipos.TipoTablaBD.DGTDIVISI , RelationType.LeftOuterJoin, conditions4);
-            this.RelationList.Add(r4);
+            this.AddJoin("DGTPRODEL", Shared.Tipos.TipoTablaBD.DGTDIVISI, RelationType.LeftOuterJoin,
+                new Condition(string.Format("{0}.{1}", "DGTPRODEL", "PROCODDIV"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTDIVISI, "DIVCODIGO")),
+                new Condition(string.Format("{0}.{1}", "DGTPRODEL", "PROCODEMP"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTDIVISI, "DIVCODEMP")));
             // Left outer join from PROUSUFIR to ADMUSUARIO.USUID. Rows with no matching user keep
             // their data, and NombreUsuarioFirmas stays empty.
-            List<Condition> conditions5 = new List<Condition>();
-            conditions5.Add(new Condition(string.Format("{0}.{1}", "DGTPRODEL", "PROUSUFIR"), string.Format("{0}.{1}", TipoTablaBD.ADMUSUARIO, "USUID")));
-            Relation r5 = new Relation ( "DGTPRODEL", Shared.Tipos.TipoTablaBD.ADMUSUARIO, RelationType.LeftOuterJoin, conditions5 );
-            this.RelationList.Add(r5);
+            this.AddJoin("DGTPRODEL", Shared.Tipos.TipoTablaBD.ADMUSUARIO, RelationType.LeftOuterJoin,
+                new Condition(string.Format("{0}.{1}", "DGTPRODEL", "PROUSUFIR"), string.Format("{0}.{1}", TipoTablaBD.ADMUSUARIO, "USUID")));
             // Starts from ADMUSUARIO, so it depends on the previous relation. The unqualified
             // USUID is matched to INTEMPLEA.EMLCODUSU, the table that supplies the name expression
             // in _NombreUsuarioFirmas.
-            List<Condition> conditions6 = new List<Condition>();
-            conditions6.Add(new Condition("USUID" , string.Format("{0}.{1}",TipoTablaBD.INTEMPLEA,"EMLCODUSU")));
-            Relation r6 = new Relation ( Shared.Tipos.TipoTablaBD.ADMUSUARIO, Shared.Tipos.TipoTablaBD.INTEMPLEA, RelationType.LeftOuterJoin, conditions6 );
-            this.RelationList.Add(r6);
+            this.AddJoin(Shared.Tipos.TipoTablaBD.ADMUSUARIO, Shared.Tipos.TipoTablaBD.INTEMPLEA, RelationType.LeftOuterJoin,
+                new Condition("USUID", string.Format("{0}.{1}", TipoTablaBD.INTEMPLEA, "EMLCODUSU")));
+        }
+        /// <summary>
+        /// Appends one relation to RelationList. Some joins start from a table that an earlier
+        /// one brings in, so the order of the calls matters.
+        /// </summary>
+        private void AddJoin(string sourceTable, string targetTable, RelationType type, params Condition[] conditions)
+        {
+            this.RelationList.Add(new Relation(sourceTable, targetTable, type, new List<Condition>(conditions)));
         }
         [DataMember ()]
         public Field Codigo
